The sapp bomb counter has room for fifteen digits, but the count it tracks is a long and can run to nineteen. Once the count reaches 1,000,000,000,000,000 the counter has no layout for it and keeps the one from the previous change, so the player sees a number that is far too small, or possibly no number at all. The counter should show every digit of any positive count a long can hold, still right-aligned. Counts of fifteen digits or fewer must look exactly as they do now, in the same screen positions, including after dropping back from a wider count.

The counter turns Global.SapBombs into a decimal string, stores its length in size, and uses that length to pick a method that decides which places show and which character each one reads. The last length it knows is 15, which calls HunTrillions. Nothing handles 16 or more, and no fallback follows that final check, so a longer string goes straight on to the code that writes the digits.

That gap matters because the write still happens. Each place tests its own flag and takes one character at its own offset, and both still hold whatever the previous change left in them. The comment on size says as much: a length above 15 matches none of the checks. Then holdingNumber takes the new count, so the wrong digits stay until the count changes again, and the next change is just as wrong if the count is still that wide.

Take a count that goes from 999999999999999 to 1234567890123456. The first has fifteen characters, so units read index 14 and hundreds of trillions read index 0. The second has sixteen, no check matches, and those offsets stay in force. The units place shows the character at index 14, which is 5, the leftmost shows 1, and the player reads 123456789012345. The final 6 is missing and the number looks ten times too small, with nothing on screen to hint at it.

A new counter has a different version of the problem. Bedroom, InsideFarmHouse and Outside each add their own instance, so a player who already holds a sixteen-digit count and walks into another scene gets a counter that has never laid out a shorter number. Its flags are probably all still false at that point, so every place would be written as an empty string and the count would vanish. The same gap therefore gives either a wrong number or none, depending on how the player got there.

Nineteen is the natural limit. The largest long is 9223372036854775807, which has nineteen digits, so four more places above hundreds of trillions cover every positive value. Stopping at sixteen or seventeen would only move the same fault a little further along. Global.SapBombs is probably declared as a long, since it is copied into holdingNumber and already has fifteen places to fill.

I could cap the display at fifteen nines or switch to a shortened notation. A cap would still show a wrong number, only a steadier one, and a notation would change what the counter is, an exact count with one character per slot. The existing design extends cleanly, so I keep it: four more Numbers entities, four more flags, four more offsets, and a method for each new length.

I also consider replacing all the per-length methods with a loop over an array of places. It would be shorter, but the place fields, the flags and the methods are public, and other code may use them. Reworking them all to fix a missing range is a larger risk than the problem calls for. Extending the scheme leaves every existing name and every existing layout in place.

The new lengths do share a pattern worth using. For any string longer than fifteen characters, the lowest fifteen places are all shown, exactly as HunTrillions arranges them, except that each offset moves right by the number of digits in front. ShowLowerFifteen therefore calls HunTrillions and adds that number to all fifteen offsets. Because HunTrillions assigns the offsets afresh on each call, the additions cannot build up from one change to the next. Each of the four new methods then only has to set the places above.

With that in place, 1234567890123456 has length 16 and goes to Quadrillions. The shift is 1, so units read index 15 and show 6, hundreds of trillions read index 1 and show 2, and the quadrillions place reads index 0 and shows 1. For 9223372036854775807 the length is 19 and the shift is 4: units read index 18 and show 7, hundreds of trillions read index 4 and show 3, and the four places above read indexes 3, 2, 1 and 0, giving 3, 2, 2 and 9.

Going back down needs care. The methods for one to fifteen digits know nothing about the new places, so a drop from 1000000000000000 to 999999999999999 would leave a stray leading digit if nothing hid it. I could have all fifteen methods clear the four new flags, but that is sixty repeated assignments, and missing one would bring the stray digit back. Clearing them once in Update, just before the length is tested, covers every route, and only the four wide methods set them again. I declare these fields as their own group with a comment stating that rule, because they are handled differently from the rest.

Layout is the other constraint. Units sit 112 pixels right of the start point and each higher place is 8 pixels further left, which puts hundreds of trillions exactly at the start point. The new places carry on in the same direction at offsets of -8, -16, -24 and -32. Moving the whole row right to make room would shift every number the player already sees, so the start point stays put. With the scenes passing 540, the widest slot lands at 508. The new entities begin as a space like the other high places and become an empty string when hidden, so that strip stays blank until the count needs it. It still has to be checked in the game that nothing else in the HUD sits between 508 and 540.

A negative count is the one remaining oddity. The minus sign takes up a character, so a negative number with nineteen digits gives a string of length 20, which still matches no check. A count of bombs should probably never be negative, so I add no layout for it, but the comment on size should say plainly what happens: the wide places are hidden and the rest keep their previous state.

Several comments give totals that stop being true. The one on the example 345 says twelve higher places are empty, which becomes sixteen. The nine-digit and twelve-digit summaries count the hidden places, the fourteen-digit one says only hundreds of trillions is missing, and the fifteen-digit one calls itself the widest and its top slot the leftmost. These need rewording along with the code, since the comments are the main guide to a scheme this repetitive.

A test should pin both sides of each boundary: 999999999999999 and 1000000000000000, then the smallest count at each of seventeen, eighteen and nineteen digits, then 9223372036854775807. For each, reading the places from left to right should give the decimal string exactly. It should also cover a fresh counter whose first count is already sixteen digits, and a fall from nineteen digits to 7, after which only the units place holds text. One more check on the X positions of the original fifteen places would confirm that ordinary counts have not moved.

@@ -1,10 +1,11 @@
 /*
- * Draws the current value of Global.SapBombs as up to fifteen digits, one Numbers entity per
- * decimal place, laid out right to left in 8-pixel steps from a start point given to the
- * constructor. Added creates the fifteen digit entities in the game scene, so it must run before
- * Update touches them. On each Update where the count differs from holdingNumber, the length of
- * its decimal string picks one of the place methods. That method sets a shown flag and a string
- * offset for every place. Update then copies one character into each shown place, blanks the
+ * Draws the current value of Global.SapBombs as up to nineteen digits, the most a long can hold,
+ * one Numbers entity per decimal place, laid out right to left in 8-pixel steps from a start point
+ * given to the constructor. Added creates the nineteen digit entities in the game scene, so it must
+ * run before Update touches them. On each Update where the count differs from holdingNumber, the
+ * four places above hundreds of trillions are hidden and the length of the count's decimal string
+ * picks one of the place methods. That method sets the shown flags and string offsets for that
+ * length. Update then copies one character into each shown place, blanks the
  * others, and records the count so the work repeats only on change.
  */
 using CyreNex.Utilities;
@@ -47,7 +48,8 @@
         public long holdingNumber = 0;
         /// <summary>
         /// Number of characters in the count's decimal string, used to pick a place method. A
-        /// length above 15 matches none of the checks, so the flags and offsets stay as the
+        /// length above 19, which only a nineteen-digit negative count gives, matches none of the
+        /// checks: the four widest places are hidden and the other flags and offsets stay as the
         /// previous change left them.
         /// </summary>
         public int size = 0;
@@ -94,6 +96,26 @@
         private int hunTrillStart = 0;
 
         /// <summary>
+        /// The four places above hundreds of trillions, needed only for counts of sixteen to
+        /// nineteen digits, with their shown flags and string offsets. Update clears these flags
+        /// before it picks a place method, so the methods for shorter counts do not touch them.
+        /// </summary>
+        public Numbers place_quadrillions;
+        public Numbers place_tenQuadrillions;
+        public Numbers place_hunQuadrillions;
+        public Numbers place_quintillions;
+
+        public bool isQuadrillions = false;
+        public bool isTenQuadrillions = false;
+        public bool isHunQuadrillions = false;
+        public bool isQuintillions = false;
+
+        private int quadStart = 0;
+        private int tenQuadStart = 0;
+        private int hunQuadStart = 0;
+        private int quintStart = 0;
+
+        /// <summary>
         /// Defaults that the constructor replaces; they give the left edge of the
         /// hundreds-of-trillions slot, with the units slot 112 pixels to its right.
         /// </summary>
@@ -111,14 +133,14 @@
         }
 
         /// <summary>
-        /// Creates the fifteen digit entities when this entity joins a scene. They are added to
+        /// Creates the nineteen digit entities when this entity joins a scene. They are added to
         /// Global.GAME.Scene rather than through this entity, and Update expects them to exist.
         /// </summary>
         public override void Added()
         {
             base.Added();
 
-            // Units sit at X offset 112 and each higher place 8 pixels further left, ending at
+            // Units sit at X offset 112 and each higher place 8 pixels further left, reaching
             // offset 0 for hundreds of trillions; only units and tens start as "0", the rest as a
             // space.
             Global.GAME.Scene.Add(place_units = new Numbers(startingPositionX + 112, startingPositionY, "0", Color.White, 1, -10));
@@ -136,6 +158,11 @@
             Global.GAME.Scene.Add(place_trillions = new Numbers(startingPositionX + 16, startingPositionY, " ", Color.White, 1, -10));
             Global.GAME.Scene.Add(place_tenTrillions = new Numbers(startingPositionX + 8, startingPositionY, " ", Color.White, 1, -10));
             Global.GAME.Scene.Add(place_hunTrillions = new Numbers(startingPositionX, startingPositionY, " ", Color.White, 1, -10));
+            // The widest places continue left of the start point, so the slots above never move.
+            Global.GAME.Scene.Add(place_quadrillions = new Numbers(startingPositionX - 8, startingPositionY, " ", Color.White, 1, -10));
+            Global.GAME.Scene.Add(place_tenQuadrillions = new Numbers(startingPositionX - 16, startingPositionY, " ", Color.White, 1, -10));
+            Global.GAME.Scene.Add(place_hunQuadrillions = new Numbers(startingPositionX - 24, startingPositionY, " ", Color.White, 1, -10));
+            Global.GAME.Scene.Add(place_quintillions = new Numbers(startingPositionX - 32, startingPositionY, " ", Color.White, 1, -10));
         }
 
         /// <summary>
@@ -151,14 +178,21 @@
             X = Scene.CameraX + startingPositionX;
             Y = Scene.CameraY + startingPositionY;
 
-            // Comparing with the last written count limits the string conversions and the fifteen
+            // Comparing with the last written count limits the string conversions and the nineteen
             // text writes to frames where the count changed.
             if (holdingNumber != Global.SapBombs)
             {
                 // Digit count from the decimal string, e.g. 345 gives 3 and 1234567 gives 7; for
-                // lengths 1 to 15 exactly one of the checks below matches.
+                // lengths 1 to 19 exactly one of the checks below matches.
                 size = Global.SapBombs.ToString().Length;
 
+                // Hide the widest places first; only the methods for 16 digits and up show them
+                // again, so a count that shrinks leaves no stray leading digits.
+                isQuadrillions = false;
+                isTenQuadrillions = false;
+                isHunQuadrillions = false;
+                isQuintillions = false;
+
                 if (size == 1)
                 {
                     Units();
@@ -218,11 +252,27 @@
                 if (size == 15)
                 {
                     HunTrillions();
+                }
+                if (size == 16)
+                {
+                    Quadrillions();
+                }
+                if (size == 17)
+                {
+                    TenQuadrillions();
+                }
+                if (size == 18)
+                {
+                    HunQuadrillions();
+                }
+                if (size == 19)
+                {
+                    Quintillions();
                 }
 
                 // Each shown place takes one character at its offset, and each hidden place gets
                 // an empty string. Example: 345 with Hundreds() gives units "5" from index 2, tens
-                // "4" from index 1, hundreds "3" from index 0, and all twelve higher places empty.
+                // "4" from index 1, hundreds "3" from index 0, and all sixteen higher places empty.
                 if (isUnit == true) {place_units.c = Global.SapBombs.ToString().Substring(unitsStart, 1); } else { place_units.c = "";  }
                 if (isTens == true) { place_tens.c = Global.SapBombs.ToString().Substring(tensStart, 1); } else { place_tens.c = ""; }
                 if (isHundreds == true) { place_hundreds.c = Global.SapBombs.ToString().Substring(hunStart, 1); } else { place_hundreds.c = ""; }
@@ -238,6 +288,10 @@
                 if (isTrillions == true) { place_trillions.c = Global.SapBombs.ToString().Substring(trillStart, 1); } else { place_trillions.c = ""; }
                 if (isTenTrillions == true) { place_tenTrillions.c = Global.SapBombs.ToString().Substring(tenTrillStart, 1); } else { place_tenTrillions.c = ""; }
                 if (isHunTrillions == true) { place_hunTrillions.c = Global.SapBombs.ToString().Substring(hunTrillStart, 1); } else { place_hunTrillions.c = ""; }
+                if (isQuadrillions == true) { place_quadrillions.c = Global.SapBombs.ToString().Substring(quadStart, 1); } else { place_quadrillions.c = ""; }
+                if (isTenQuadrillions == true) { place_tenQuadrillions.c = Global.SapBombs.ToString().Substring(tenQuadStart, 1); } else { place_tenQuadrillions.c = ""; }
+                if (isHunQuadrillions == true) { place_hunQuadrillions.c = Global.SapBombs.ToString().Substring(hunQuadStart, 1); } else { place_hunQuadrillions.c = ""; }
+                if (isQuintillions == true) { place_quintillions.c = Global.SapBombs.ToString().Substring(quintStart, 1); } else { place_quintillions.c = ""; }
                 // Recorded after the digits are written, so later frames skip the rebuild until
                 // the count changes again.
                 holdingNumber = Global.SapBombs;
@@ -464,8 +518,8 @@
         }
 
         /// <summary>
-        /// Nine-digit count: units at index 8 through hundreds of millions at index 0; the six
-        /// places above stay hidden.
+        /// Nine-digit count: units at index 8 through hundreds of millions at index 0; all places
+        /// above stay hidden.
         /// </summary>
         public void HunMillions()
         {
@@ -562,8 +616,8 @@
         }
 
         /// <summary>
-        /// Twelve-digit count: units read index 11 and hundreds of billions index 0; only the three
-        /// trillions places stay hidden.
+        /// Twelve-digit count: units read index 11 and hundreds of billions index 0; the places
+        /// from trillions up stay hidden.
         /// </summary>
         public void HunBillions()
         {
@@ -633,7 +687,7 @@
         }
 
         /// <summary>
-        /// Fourteen-digit count: every place but hundreds of trillions is shown, with offsets from
+        /// Fourteen-digit count: every place up to ten trillions is shown, with offsets from
         /// 13 for units down to 0 for ten trillions.
         /// </summary>
         public void TenTrillions()
@@ -670,8 +724,8 @@
         }
 
         /// <summary>
-        /// Fifteen-digit count, the widest handled: all fifteen places are shown, with units at
-        /// index 14 and hundreds of trillions at index 0 in the leftmost slot.
+        /// Fifteen-digit count: the lowest fifteen places are shown, with units at index 14 and
+        /// hundreds of trillions at index 0. ShowLowerFifteen starts from this layout.
         /// </summary>
         public void HunTrillions()
         {
@@ -706,5 +760,83 @@
             isHunTrillions = true;
             hunTrillStart = 0;
         }
+
+        /// <summary>
+        /// Shows the lowest fifteen places of a count that has placesAbove more digits in front of
+        /// them. HunTrillions sets the offsets for exactly fifteen digits, and each one then moves
+        /// right past the leading digits, e.g. units go from index 14 to 15 for sixteen digits.
+        /// </summary>
+        private void ShowLowerFifteen(int placesAbove)
+        {
+            HunTrillions();
+            unitsStart += placesAbove;
+            tensStart += placesAbove;
+            hunStart += placesAbove;
+            thouStart += placesAbove;
+            tenThouStart += placesAbove;
+            hunThouStart += placesAbove;
+            millStart += placesAbove;
+            tenMillStart += placesAbove;
+            hunMillStart += placesAbove;
+            billStart += placesAbove;
+            tenBillStart += placesAbove;
+            hunBillStart += placesAbove;
+            trillStart += placesAbove;
+            tenTrillStart += placesAbove;
+            hunTrillStart += placesAbove;
+        }
+
+        /// <summary>
+        /// Sixteen-digit count: units read index 15 and quadrillions index 0.
+        /// </summary>
+        public void Quadrillions()
+        {
+            ShowLowerFifteen(1);
+            isQuadrillions = true;
+            quadStart = 0;
+        }
+
+        /// <summary>
+        /// Seventeen-digit count: units read index 16 and ten quadrillions index 0.
+        /// </summary>
+        public void TenQuadrillions()
+        {
+            ShowLowerFifteen(2);
+            isQuadrillions = true;
+            quadStart = 1;
+            isTenQuadrillions = true;
+            tenQuadStart = 0;
+        }
+
+        /// <summary>
+        /// Eighteen-digit count: units read index 17 and hundreds of quadrillions index 0.
+        /// </summary>
+        public void HunQuadrillions()
+        {
+            ShowLowerFifteen(3);
+            isQuadrillions = true;
+            quadStart = 2;
+            isTenQuadrillions = true;
+            tenQuadStart = 1;
+            isHunQuadrillions = true;
+            hunQuadStart = 0;
+        }
+
+        /// <summary>
+        /// Nineteen-digit count, the widest a positive long reaches: all nineteen places are shown,
+        /// with units at index 18 and quintillions at index 0 in the leftmost slot.
+        /// </summary>
+        public void Quintillions()
+        {
+            ShowLowerFifteen(4);
+            isQuadrillions = true;
+            quadStart = 3;
+            isTenQuadrillions = true;
+            tenQuadStart = 2;
+            isHunQuadrillions = true;
+            hunQuadStart = 1;
+            isQuintillions = true;
+            quintStart = 0;
+        }
     }
 }
